While the login form waits for the cloud service to answer, it behaves as if nothing were under way. Accedi can be pressed again, starting a second login on top of the first. Worse, pressing Esci or the corner X logs the user out, yet when the answer arrives the old attempt carries on and marks the user as logged in again. Only one attempt should run at a time, and leaving the form or logging out should really abandon it, with no late message and no change to the shared state. Messages for genuine failures stay the same.

The click handler of Accedi awaits `_Json.Login`, and while it waits the UI thread is free to process other input. That is the point of awaiting, but nothing in the form records that an attempt is outstanding. After the await, the code checks `FlagLogin` and goes on to copy language, company and instance id into `BIM.IO_BIM`, ending with `Flag_Login = true` and `SalvaPreferenze`. None of those steps asks whether the user still wants the login.

The clearest consequence is with Esci. `LogOut` drops the login flag, the project and estimate references and the instance id, and saves the blanked preferences. Suppose the service needs five seconds and the user presses Esci after two. At second two `Flag_Login` becomes false; at second five the suspended handler resumes with `FlagLogin` true, fills the shared state and sets `Flag_Login` back to true. The user has logged out and the program ends up believing the opposite.

The failing variant is milder but still wrong. If that same answer is a refusal or an exception, the handler clears the label and shows `Messaggio_Errore_Con` for a login the user has already given up, possibly after the window has gone.

The second consequence is overlap. The comment on `_Json` says it is created anew at each attempt and that the later user-info and settings calls read from this same instance. If Accedi is pressed twice, the second press replaces `_Json` while the first is still waiting. When the first answer comes back, its remaining steps run against the second client, which may not have finished logging in.

So the form needs to know which attempt is outstanding. A plain boolean would prevent the overlap, but it cannot tell an abandoned attempt from a newer one: if the form stays open after a logout and the user tries again, the flag is true once more and the old attempt would take it for its own. Since every attempt already builds its own `Json_Codice`, I use that object as the identity. `_Json_In_Attesa` holds the client of the waiting attempt, or null, and an attempt that no longer finds its own client there knows it has been abandoned.

I also considered cancelling the request itself. `Login` is called here with three arguments and no cancellation token, so that would probably mean changing the client class as well. Letting the request finish and ignoring its result gives the user the wanted outcome without touching anything else. The cost is that the service may still complete a login nobody uses.

The present shape of the handler makes this awkward, because every failure after the login clears `LblInfo_1`, shows a box and returns on its own. Ending the wait would have to be repeated at each of those exits, and forgetting one would leave Accedi disabled for good. I therefore move everything from the login call onwards into `EseguiAccesso`, which returns the message to show, and leave the handler to end the wait, show the box or close the form in a single place.

For the return value I use null to mean that there is nothing to report, rather than an empty string. The messages are strings resolved through `Kernel_Lingua`, and if one were ever blank, an empty-string convention would turn a failure into a success and close the form. With null, a blank message still produces a box and the form stays open, as it does at present.

The abandonment check sits immediately after the login call and before the `FlagLogin` test, so an abandoned attempt writes nothing to `BIM.IO_BIM`, whatever the answer was. An exception from the call still becomes a message, but the handler compares the client first and returns before reaching the box. In the five-second example, `LogOut` sets `_Json_In_Attesa` to null at second two; at second five the comparison fails, `EseguiAccesso` returns null, and `Flag_Login` stays false.

Ending the wait belongs in a `finally`. The steps after the login have no catch around them, so an exception there still leaves the handler as it does now, but Accedi must become usable again and the status text must go. The `finally` acts only when the attempt is still the current one, so a resumed abandoned attempt does not touch the controls of a form that may already be disposed, nor those of a newer attempt.

Accedi also has to stay disabled while the user types. `TxtPw_TextChanged` enables it whenever the password is not blank, so a single keystroke during the wait would reopen the door. I put that rule in `AggiornaPulsanteAccedi`, which first checks for a waiting attempt, and call it both from the text handler and when the wait begins or ends. During the wait `AcceptButton` is left alone, so it keeps pointing at the disabled Accedi and Enter does nothing; if the password is emptied meanwhile, Enter does not fall back to Esci until the wait is over.

Focus needs a little care. Disabling a focused button makes Windows Forms move the focus to another control, and a second press of Enter could then trigger a different button. If Accedi has the focus when the wait starts, I move it to the password box first. A user who clicked Accedi and was refused therefore finds the cursor in the password field, a small visible difference that suits a retry. The fields themselves stay editable, because the attempt sends the values copied when it started.

Logging out covers Esci and the corner X, but a form can also be closed in other ways, such as Alt+F4. Overriding `OnFormClosed` to end the wait covers those too, without logging the user out. On the successful path the wait has already ended before `Close` is called, so the override has nothing left to abandon. One limit remains: the calls after the login are synchronous, so a click made during them is handled only once they return.

A test should hold the login answer back, press BtnEsci, release the answer as accepted, and check that `Flag_Login` is false and no box appears; the same with a refusal should also show nothing. Another should check that Accedi is disabled during the wait, even after typing in the password box, and enabled after a refusal. The existing cloud tests press BtnEsci and compare shown text with `Messaggio_Errore_Con`, and they should keep passing: a refused login that was not abandoned still clears the label and shows exactly that one message.

@@ -37,6 +37,11 @@
         /// settings calls read from this same instance.
         /// </summary>
         private Json_Codice _Json;
+        /// <summary>
+        /// Client of the login attempt still waiting for an answer, null when there is none. An
+        /// attempt that no longer finds its own client here has been abandoned.
+        /// </summary>
+        private Json_Codice _Json_In_Attesa = null;
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.TextBox TxtPw;
         private System.Windows.Forms.TextBox TxtEmail;
@@ -214,6 +219,43 @@
             this.LblInfo_1.Refresh();
 
 
+            // Da qui fino alla risposta è ammesso un solo tentativo di accesso
+            //
+            Json_Codice Json_Accesso = _Json;
+            System.String Errore_Accesso = null;
+
+            ImpostaAttesa(Json_Accesso);
+
+            try
+            {
+                Errore_Accesso = await EseguiAccesso(Json_Accesso);
+
+                // Abandoned during the wait: no message and no closing, whatever the answer was.
+                if (_Json_In_Attesa != Json_Accesso) return;
+            }
+            finally
+            {
+                // An abandoned attempt leaves the controls alone, the form may be gone already.
+                if (_Json_In_Attesa == Json_Accesso) ImpostaAttesa(null);
+            }
+
+            if (Errore_Accesso != null)
+            {
+                System.Windows.Forms.MessageBox.Show(this, Errore_Accesso, Kernel_Lingua.cl.Str(100), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Stop);
+                return;
+            }
+
+            // Reached only after every check passed; each failure returned earlier with the form
+            // open.
+            this.Close();
+        }
+
+        /// <summary>
+        /// Logs in, then copies language, settings and company into the shared state. Returns the
+        /// error message to show, or null when the login succeeded or was abandoned.
+        /// </summary>
+        private async System.Threading.Tasks.Task<System.String> EseguiAccesso(Json_Codice Json_Accesso)
+        {
             // Esegue il login attraverso Json_Codice
             //
             System.Boolean FlagLogin = false;
@@ -229,24 +271,16 @@
             }
             catch (System.Exception ex)
             {
-                LblInfo_1.Text = "";
-                LblInfo_1.Refresh();
-
-                System.Windows.Forms.MessageBox.Show(this, Messaggio_Errore_Con + "\n\nSystem error detail:\n\n" + ex.Message.ToString(), Kernel_Lingua.cl.Str(100), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Stop);
-                return;
-            }
-
+                return Messaggio_Errore_Con + "\n\nSystem error detail:\n\n" + ex.Message.ToString();
+            }
+
+
+            // An abandoned attempt stops here, before anything reaches the shared state.
+            if (_Json_In_Attesa != Json_Accesso) return null;
 
             // A rejected login that throws nothing shows only the generic connection message, with
             // no detail.
-            if (FlagLogin == false)
-            {
-                LblInfo_1.Text = "";
-                LblInfo_1.Refresh();
-
-                System.Windows.Forms.MessageBox.Show(this, Messaggio_Errore_Con, Kernel_Lingua.cl.Str(100), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Stop);
-                return;
-            }
+            if (FlagLogin == false) return Messaggio_Errore_Con;
 
 
             // Estrae informazioni da Computi in Cloud sul codice della lingua
@@ -257,25 +291,11 @@
             // Lingua_Listino keeps its previous value and the method returns below.
             if (user_info != null) BIM.IO_BIM.Lingua_Listino = user_info.FirstLanguageMnemonicId.ToString();
 
-            if (user_info == null)
-            {
-                LblInfo_1.Text = "";
-                LblInfo_1.Refresh();
-
-                System.Windows.Forms.MessageBox.Show(this, Messaggio_Errore_Con, Kernel_Lingua.cl.Str(100), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Stop);
-                return;
-            }
+            if (user_info == null) return Messaggio_Errore_Con;
 
             // An empty language code ends the login with the language error, before settings are
             // requested.
-            if (BIM.IO_BIM.Lingua_Listino == "")
-            {
-                LblInfo_1.Text = "";
-                LblInfo_1.Refresh();
-
-                System.Windows.Forms.MessageBox.Show(this, Messaggio_Errore_Lang, Kernel_Lingua.cl.Str(100), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Stop);
-                return;
-            }
+            if (BIM.IO_BIM.Lingua_Listino == "") return Messaggio_Errore_Lang;
 
             this.LblInfo_1.Text = Kernel_Lingua.cl.Str(4444);
             this.LblInfo_1.Refresh();
@@ -290,14 +310,7 @@
             BIM.IO_BIM.LanguageID = User_settings.LanguageId.ToString();
             BIM.IO_BIM.CurrentCompany = User_settings.CurrentCompany.ToString();
 
-            if (BIM.IO_BIM.LanguageID == "")
-            {
-                LblInfo_1.Text = "";
-                LblInfo_1.Refresh();
-
-                System.Windows.Forms.MessageBox.Show(this, Messaggio_Errore_Lang, Kernel_Lingua.cl.Str(100), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Stop);
-                return;
-            }
+            if (BIM.IO_BIM.LanguageID == "") return Messaggio_Errore_Lang;
 
             this.LblInfo_1.Text = Kernel_Lingua.cl.Str(4444);
             this.LblInfo_1.Refresh();
@@ -306,14 +319,7 @@
             // the instance error.
             BIM.IO_BIM.IstanzaID = User_settings.CurrentCompany.ToString();
 
-            if (BIM.IO_BIM.IstanzaID == "")
-            {
-                LblInfo_1.Text = "";
-                LblInfo_1.Refresh();
-
-                System.Windows.Forms.MessageBox.Show(this, Messaggio_Errore_Inst, Kernel_Lingua.cl.Str(100), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Stop);
-                return;
-            }
+            if (BIM.IO_BIM.IstanzaID == "") return Messaggio_Errore_Inst;
 
 
             BIM.IO_BIM.Flag_Login = true;
@@ -333,9 +339,7 @@
 
             KernelDichiarazioni.RRD.SalvaPreferenze();
 
-            // Reached only after every check passed; each failure path returned earlier with the
-            // form open.
-            this.Close();
+            return null;
         }
 
 
@@ -343,10 +347,13 @@
         /// <summary>
         /// Re-enables and empties the three fields, drops the login flag, the open project and
         /// estimate references and the instance id, then blanks and saves the stored credentials,
-        /// so the next Load shows empty fields.
+        /// so the next Load shows empty fields. A login still waiting for an answer is abandoned
+        /// first, so it cannot undo the logout later.
         /// </summary>
         private void LogOut()
         {
+            ImpostaAttesa(null);
+
             TxtEmail.Enabled = true;
             TxtNumLic.Enabled = true;
             TxtPw.Enabled = true;
@@ -374,11 +381,59 @@
         }
 
         /// <summary>
+        /// Keeps Accedi and the Enter key in step with the password while it is typed.
+        /// </summary>
+        private void TxtPw_TextChanged(System.Object sender, System.EventArgs e)
+        {
+            AggiornaPulsanteAccedi();
+        }
+
+        /// <summary>
+        /// Closing the form in any way abandons a login still waiting for an answer.
+        /// </summary>
+        protected override void OnFormClosed(System.Windows.Forms.FormClosedEventArgs e)
+        {
+            ImpostaAttesa(null);
+
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>
+        /// Starts the wait for the given client, or ends it with null. Ending it also clears the
+        /// status label; an attempt that was still waiting is thereby abandoned.
+        /// </summary>
+        private void ImpostaAttesa(Json_Codice Json_Attesa)
+        {
+            this._Json_In_Attesa = Json_Attesa;
+
+            if (Json_Attesa == null)
+            {
+                this.LblInfo_1.Text = "";
+                this.LblInfo_1.Refresh();
+            }
+            else if (this.BtnAccedi.Focused)
+            {
+                // Disabling a focused button passes the focus on to another control, where a
+                // second Enter could trigger a different button.
+                this.TxtPw.Focus();
+            }
+
+            AggiornaPulsanteAccedi();
+        }
+
+        /// <summary>
         /// Accedi is enabled only with a non-blank password. Enter then triggers Accedi; with an
-        /// empty password Enter falls back to Esci, which logs out.
-        /// </summary>
-        private void TxtPw_TextChanged(System.Object sender, System.EventArgs e)
-        {
+        /// empty password Enter falls back to Esci, which logs out. During a login attempt Accedi
+        /// stays disabled and remains the accept button, so Enter does nothing.
+        /// </summary>
+        private void AggiornaPulsanteAccedi()
+        {
+            if (this._Json_In_Attesa != null)
+            {
+                this.BtnAccedi.Enabled = false;
+                return;
+            }
+
             if (this.TxtPw.Text.Trim() != "")
             {
                 this.BtnAccedi.Enabled = true;
